Kamikaze units fly their whole approach in one straight line at one constant speed and simply blow up when they reach the lowest part of the screen. There is no final attack run: nothing signals that the unit has committed, and a unit that the edge rule has bent straight down keeps falling wherever it happens to be, ignoring the impact point it picked when it spawned. Free kamikaze units (not led by a group) should commit to a dive in the lower part of the screen, speeding up and steering back toward their chosen impact point.

Today `Move` advances the unit by `unit.moveVector * unit.Speed * Time.deltaTime` every frame. The vertical position is then mapped with `InverseLerp` so the bottom edge gives 0 and the top edge gives 1. A unit without a parent explodes once that value is at or below 0.15. The only other steering is the edge rule: past `ScreenInfo.Width / 2.3f` from centre, a unit heading outward has its `moveVector` replaced by `Vector3.down`. `Reset` chooses `targetVector` with an x inside ±`Width / 2.5f` and a y on the bottom edge. It aims `moveVector` at that point once and never looks at `targetVector` again.

So the approach is fully determined at spawn. Speed never changes, and the target is forgotten as soon as the initial direction is set. The edge rule makes the second point visible. A unit turned to `Vector3.down` falls vertically at its current x, which is at least `Width / 2.3f` out, and explodes there. That is outside the ±`Width / 2.5f` band its targets are drawn from.

I want a dive phase that belongs to this activity. Once a free unit crosses a height threshold, it accelerates toward a speed cap and turns gradually toward `targetVector`. The threshold uses the same `InverseLerp` value that already drives the explosion, so both limits live on one scale. I pick 0.4, which leaves a clear stretch of descent between the start of the dive and the 0.15 explosion line. I keep the existing explosion condition exactly as it is. The dive trigger goes in an `else if` after it, so a frame that explodes the unit never also starts a dive.

One alternative is to change `unit.Speed` itself. That belongs to the unit and probably feeds other systems, so I keep a local multiplier, `diveSpeedFactor`, that starts at 1 and only scales the step inside `Move`. Outside a dive the factor is 1 and the step is the same as before. For the growth I use `Mathf.MoveTowards` at a fixed rate per second, which stops cleanly at the cap instead of overshooting.

Another alternative is to snap `moveVector` straight onto the target when the dive starts. A sudden change of heading looks wrong, and it would also fight the edge rule. I use `Vector3.RotateTowards` with a turn rate in radians per second and a magnitude delta of 0. That keeps the current length of `moveVector`, which is already unit length whether it came from `Reset`'s normalisation or from `Vector3.down`.

The direction to the target is built the way `Reset` builds the initial one: the x and y differences to `targetVector`, with z taken from `unit.moveVector.z`, then normalised. When the unit is almost exactly on the target point, that difference is near zero and normalising it is meaningless. In that case the helper returns the current `moveVector` unchanged. In practice the unit explodes at the 0.15 line long before it gets near a target on the bottom edge, so this fallback is only a safety net.

The edge rule needs one adjustment. If a diving unit drifts past `Width / 2.3f` while heading outward, sending it straight down would undo the steering for a frame, and then the steering would pull it back. Instead I send it toward its target directly. Because every target x lies within ±`Width / 2.5f`, and that is strictly inside ±`Width / 2.3f`, the direction from a point beyond the edge to the target always points inward. The edge condition cannot fire again on the next frame. Non-diving units still turn straight down, and I update the comment above the rule to say so.

Grouped units are excluded by requiring `unit.parent == null`, the same condition the explosion check uses. Group members are exploded from outside through `Explode`, and they presumably move with their group. A group member that started its own dive would break formation. `Explode` itself does not change.

State has to survive the activity's lifecycle. `Reset` clears `isDiving` and puts the factor back to 1, next to the existing `nextShotIn = 0f`, so a pooled unit never respawns mid-dive. `CopyFrom` copies both values along with the flags it already copies, so a copied activity continues the dive at the same speed. `Update` only calls `Move` while `isMoving`, so a unit that is halted mid-dive keeps its dive state and carries on when it moves again. I accept that, because the state only advances inside `Move`.

A worked example helps. Take a screen with `ScreenInfo.Height` 10 and `ScreenInfo.Width` 10. The dive starts once y is at or below -1, since `InverseLerp(-5, 5, -1)` is 0.4. The explosion happens at y of -3.5 or lower, which gives 0.15. The edge rule triggers beyond x of about 4.35, and targets lie within x of ±4.

First example: a unit at (1, 5) aimed at target (3, -5). Its direction is the normalised (2, -10), about (0.196, -0.981). Under the present lines it moves at constant speed and explodes near x 2.7 when it reaches y -3.5. Under the new lines it follows the same path until y -1, where x is about 2.2. The direction from there to (3, -5) is collinear with its heading, so it does not turn. Its speed factor rises from 1 toward 1.8 at 1.2 per second, reaching the cap after about two thirds of a second. It explodes at the same point, sooner.

Second example: a unit pushed to (4.4, 0) and heading outward. In both versions it turns to `Vector3.down`, because y 0 gives 0.5 and it is not diving yet. Under the present lines it falls to (4.4, -3.5) and explodes there. Under the new lines it starts diving at (4.4, -1). The heading to a target at (3, -5) is about 0.34 rad off vertical, so at 2.5 rad per second it is on course within roughly 0.14 s. It then bends inward and explodes closer to x 3, accelerating as it goes.

The new constants are private, and the dive helpers are private. The public surface stays as it is. `targetVector`, `Explode`, `Reset`, `Update` and `CopyFrom` keep their signatures, so the group activity's cast-and-call and the construction in the unit class keep working.

Tests should check several things. A free unit reset and moved until its height value drops to 0.4 or below reports a dive, while a unit with a parent never does. The speed factor grows monotonically and never exceeds 1.8. After enough frames, a diving unit's `moveVector` aligns with the direction to `targetVector`. A diving unit past the edge heading outward is redirected inward rather than down. `Reset` clears the dive and `CopyFrom` carries it over. A unit that never reaches 0.4 moves exactly as before.

@@ -6,6 +6,17 @@
 {
   public Vector3 targetVector = new Vector3();
   private float nextShotIn;
+
+  // Below this fraction of the screen height (0 = bottom, 1 = top) a free unit starts its dive.
+  private const float DiveStartHeight = 0.4f;
+  // Speed multiplier reached during the dive, and how fast it grows per second.
+  private const float DiveMaxSpeedFactor = 1.8f;
+  private const float DiveAcceleration = 1.2f;
+  // How fast a diving unit turns toward its target, in radians per second.
+  private const float DiveTurnRate = 2.5f;
+
+  private bool isDiving;
+  private float diveSpeedFactor = 1f;
 
 
   public KamikazeActivity( BaseUnit unit ) : base( unit )
@@ -48,24 +59,35 @@
 
   public override void Move()
   {
-    parent.position += unit.moveVector * unit.Speed * Time.deltaTime;
+    if( isDiving )
+    {
+      UpdateDive();
+    }
 
-    // InverseLerp maps the bottom edge to 0 and the top to 1; units without a parent explode in
-    // the lowest 15% of the screen.
+    parent.position += unit.moveVector * unit.Speed * diveSpeedFactor * Time.deltaTime;
+
+    // InverseLerp maps the bottom edge to 0 and the top to 1; units without a parent start diving
+    // in the lowest 40% of the screen and explode in the lowest 15%.
     float distY = Mathf.InverseLerp( -ScreenInfo.Height / 2f, ScreenInfo.Height / 2f, parent.position.y );
     if( distY <= 0.15f && unit.parent == null )
     {
       isMoving = false;
       Explode();
     }
+    else if( !isDiving && distY <= DiveStartHeight && unit.parent == null )
+    {
+      // Grouped units are led by their group and never dive on their own.
+      StartDive();
+    }
 
     unit.UpdateScale();
 
-    // Past Width/2.3 from centre, a unit heading outward turns straight down instead of leaving.
+    // Past Width/2.3 from centre, a unit heading outward turns straight down (or, while diving,
+    // straight at its target, which always lies further in) instead of leaving.
     if( (parent.position.x < -ScreenInfo.Width / 2.3f && unit.moveVector.x < 0f) ||
         (parent.position.x > ScreenInfo.Width / 2.3f && unit.moveVector.x > 0f) )
     {
-      unit.moveVector = Vector3.down;
+      unit.moveVector = isDiving ? DirectionToTarget() : Vector3.down;
     }
     else if( parent.position.y < -ScreenInfo.Height / 2f ||
              parent.position.x < -ScreenInfo.Width / 2f ||
@@ -74,6 +96,37 @@
       unit.SetActive( false );
       GameManager.OutOfScreen( unit );
     }
+  }
+
+
+
+  private void StartDive()
+  {
+    isDiving = true;
+    diveSpeedFactor = 1f;
+  }
+
+
+
+  private void UpdateDive()
+  {
+    // Turn gradually toward the impact point instead of snapping onto it.
+    Vector3 desired = DirectionToTarget();
+    unit.moveVector = Vector3.RotateTowards( unit.moveVector, desired, DiveTurnRate * Time.deltaTime, 0f );
+
+    diveSpeedFactor = Mathf.MoveTowards( diveSpeedFactor, DiveMaxSpeedFactor, DiveAcceleration * Time.deltaTime );
+  }
+
+
+
+  private Vector3 DirectionToTarget()
+  {
+    Vector3 dir = new Vector3( targetVector.x - parent.position.x, targetVector.y - parent.position.y, unit.moveVector.z );
+    if( dir.sqrMagnitude < 0.0001f )
+    {
+      return unit.moveVector;
+    }
+    return dir.normalized;
   }
 
 
@@ -121,6 +174,8 @@
     isMoving = true;
     blocked = false;
     nextShotIn = 0f;
+    isDiving = false;
+    diveSpeedFactor = 1f;
   }
 
   public override void CopyFrom(BaseUnitActivity other)
@@ -133,6 +188,8 @@
       blocked = act.blocked;
       targetVector.Set(act.targetVector.x, act.targetVector.y, act.targetVector.z);
       nextShotIn = act.nextShotIn;
+      isDiving = act.isDiving;
+      diveSpeedFactor = act.diveSpeedFactor;
     }
   }
 }
